The two currency fields in this group can lose an amount that is locked. When accounts are reloaded while an amount is locked, the returned accounts are taken over anyway, edit mode turns off and the locked amount is reset to 0. Only the empty-result case respects the lock today.

A locked amount should keep its value, its account list and its edit mode when a reload comes in, for both fields alike. Pressing the button must still connect both fields and replace whatever amounts they hold, locked ones included. Unlocked fields should behave as they do now.

The weakness is in how the lock on an amount is honoured. The restriction on balanceLoaded for the first field, `attr[104]`, is guarded only by `attr[104]` itself, and it reloads the accounts through GetAccountsOnRowManager. The comment above it says the lock matters only for the fallback: when the call returns zero accounts, the binder has rows and the amount is not locked, a one-element list holding nothing is stored. A non-empty result has no such condition, so it goes into the account list whether the amount is locked or not.

What follows is the damaging part. Edit mode turns off when the accounts become non-empty, and the restriction on `attr[103]` then resets the amount to 0 with the assignment flag true. Its condition is only the negated isEditMode. Nothing there asks whether `attr[102]` is locked, so a value the lock is meant to hold is replaced by a zero that comes from a background reload and not from any action on that field.

Take a locked amount of 500 and a binder holding one row, with balanceLoaded going to 1. If the reload returns one account, the account list gets length 1, isEditMode becomes false and the present condition, a plain negation, is true, so 500 turns into 0. With the new guard, balanceLoaded is 1 but the lock test yields false, so the restriction does not run, the account list stays as it is, edit mode does not flip and 500 remains.

Now take the same locked 500 with a reload that returns nothing. Today the fallback is skipped because the amount is locked, the list stays empty and 500 survives. So the present lines already intend a locked amount to be left alone, and they just miss the more common case where accounts do come back. I read this as an incomplete guard rather than a deliberate difference, and the new lines give both results the same outcome.

There are two reload paths per field, and both need the condition. Besides the balanceLoaded restriction, the binder restriction on `attr[106]` reloads directly when balanceLoaded is already set, testing only `attr[104]`. Guarding one path and not the other would make the result depend on whether the flag happened to be up when the binder changed. I therefore combine balanceLoaded with the lock test in both, using `ExprAndBool`, `ExprEqqInt` and `ExprIsLocked`, and comparing with 0.

In the binder restriction I put the lock test on the inner condition and leave the constant outer guard alone. That restriction also sets balanceLoaded to 1 at the end, which lets the expense take its saldo branch on the next evaluation. Moving the lock into the outer guard would stop that too, and the expense of a locked field would keep an older figure. The lock protects the amount, not the expense behind it, so only the reload should be skipped.

I also guard the reset in the isEditMode restriction, although the reload guards already close the route I can trace. The reset is the statement that actually destroys the value, and the account list is a form-wide attribute that other code may write as well. Relying only on the two reloads would leave the zeroing one assignment away. For an unlocked amount the combined condition reduces to the negated isEditMode, so the reset fires exactly as it does now.

The button handler needs care, because these guards alone would break it. Today it assigns the index position, then the binder, and only then resets the amount to 0. If the amount is still locked when the binder is assigned, the guarded reload would be skipped and the field would end up with a new binder but no accounts. Pressing the button is an explicit request to connect, so it has to win over the lock.

So I reset each amount before its own index position and binder are assigned. The assignment with the flag set to true is probably what releases the lock, since it is how the handler replaces a typed amount today; that should be confirmed against `ActionAssign` before this goes in. Given that, a locked 500 becomes 0 first, the binder is assigned to an unlocked field, and the reload runs. The values and flags passed stay the same, and only the position of the reset within each block moves.

An alternative would be to leave locked fields out of the handler altogether. I reject that because the handler plainly resets both amounts whatever their state, and a user who has locked an amount would then have no way back to an account through the button. Another would be to test the lock inside the amount itself, but by then the account list and edit mode have already changed, and the field would disagree with its own state.

The second field mirrors the first, so `attr[113]`, `attr[114]` and `attr[116]` get the same treatment, each testing `attr[112]`. It matters that the lock tests do not cross over: with only the first amount locked, the second must still reload, and the other way round. In the handler, each block likewise resets its own amount first, which keeps the two blocks parallel and easy to compare.

One edge case is a lock that is released without the button. A reload skipped while the amount was locked is not replayed, so the field stays in edit mode with its amount until the next binder change or button press. I think that is right, because a manual figure should not vanish just because its lock goes away. The fallback's own lock test becomes redundant once the reload is guarded; it is harmless, so I leave it rather than reshape that condition here.

A test should lock the first amount at 500, change its binder so that one account comes back, and check that the amount is still 500 with an unchanged account list. It should do this with balanceLoaded at 0 and at 1, since those take different paths, and repeat both for the second field. The empty result should be covered as well, and an unlocked field should still take the returned accounts and leave edit mode with its amount at 0.

The button deserves its own case: with both amounts locked, a successful connect should leave both fields holding the new row manager and index position, with their accounts loaded. That pins the order, since a binder assigned ahead of the reset would fail it. The page that creates this group passes the name "Group24" and node number 100, and nothing about construction changes for it. The comments on the affected restrictions also have to mention the lock, because their current wording would no longer be accurate.

@@ -125,6 +125,14 @@
                            new ActionList(
                               new Expr[]
                               {
+                                 // Each amount is reset before its binder is assigned: the
+                                 // account reload is skipped while the amount is locked, and
+                                 // the button has to connect locked fields as well.
+                                 new ActionAssign(
+                                    attr[102], // currencyWithAccountField2
+                                    ValueInt.New(0),
+                                    true
+                                 ),
                                  new ActionAssign(
                                     attr[109], //indexPos2
                                     new VariableLocal(2), // indexPos
@@ -136,7 +144,7 @@
                                     false
                                  ),
                                  new ActionAssign(
-                                    attr[102], // currencyWithAccountField2
+                                    attr[112], // currencyWithAccountField3
                                     ValueInt.New(0),
                                     true
                                  ),
@@ -149,11 +157,6 @@
                                     attr[116], // rowListDataBinder2
                                     new VariableLocal(1), // rowManager
                                     false
-                                 ),
-                                 new ActionAssign(
-                                    attr[112], // currencyWithAccountField3
-                                    ValueInt.New(0),
-                                    true
                                  )
                               }
                            ),
@@ -292,17 +295,26 @@
             )
          )
       );
-      // When edit mode turns off (accounts became non-empty), the amount is reset to 0 with the
-      // assignment flag true. While edit mode is on, the shared Cache.c1.ea18 list is used
-      // instead.
+      // When edit mode turns off (accounts became non-empty) and the amount is not locked, the
+      // amount is reset to 0 with the assignment flag true. While edit mode is on, or while the
+      // amount is locked, the shared Cache.c1.ea18 list is used instead, so a locked amount keeps
+      // its value.
       attr[103].setRestriction(
          new Restriction(
             ValueInt.New(1), 
             new Expr[]
             {
                new ExprIf(
-                  new ExprNot(
-                     new VariableAttr(attr[103]) // isEditMode
+                  new ExprAndBool(
+                     new ExprNot(
+                        new VariableAttr(attr[103]) // isEditMode
+                     ),
+                     new ExprEqqInt(
+                        new ExprIsLocked(
+                           new VariableAttr(attr[102]) // currencyWithAccountField2
+                        ),
+                        ValueInt.New(0)
+                     )
                   ),
                   new ActionList(
                      new Expr[]
@@ -326,14 +338,24 @@
       attr[104].setExpr(
          0
       );
-      // This restriction is guarded by balanceLoaded itself. It reloads the accounts through
-      // GetAccountsOnRowManager using the first binder and the dmode AND NOT dataSet flag. If that
-      // returns zero accounts while the binder has rows and the amount is not locked, the accounts
-      // become a one-element list holding nothing. Example: a binder of length 1, an empty result
-      // and an unlocked amount give length 1, so isEditMode becomes false.
+      // This restriction is guarded by balanceLoaded itself and by the amount not being locked; a
+      // locked amount keeps its account list, so it also stays in edit mode. It reloads the
+      // accounts through GetAccountsOnRowManager using the first binder and the dmode AND NOT
+      // dataSet flag. If that returns zero accounts while the binder has rows and the amount is
+      // not locked, the accounts become a one-element list holding nothing. Example: a binder of
+      // length 1, an empty result and an unlocked amount give length 1, so isEditMode becomes
+      // false.
       attr[104].setRestriction(
          new Restriction(
-            new VariableAttr(attr[104]),
+            new ExprAndBool(
+               new VariableAttr(attr[104]), // balanceLoaded
+               new ExprEqqInt(
+                  new ExprIsLocked(
+                     new VariableAttr(attr[102]) // currencyWithAccountField2
+                  ),
+                  ValueInt.New(0)
+               )
+            ),
             new Expr[]
             {
                new ActionAssign(
@@ -429,16 +451,25 @@
          )
       );
       // The guard is constant, so on every binder change the account reload below runs only if
-      // balanceLoaded is already set. It repeats the same fetch and the same single-nothing
-      // fallback as attr[104]'s restriction, and the order matters here. After that, balanceLoaded
-      // is set to 1, so the expense's next evaluation can take the saldo branch.
+      // balanceLoaded is already set and the amount is not locked. It repeats the same fetch and
+      // the same single-nothing fallback as attr[104]'s restriction, and the order matters here.
+      // After that, balanceLoaded is set to 1 even for a locked amount, so the expense's next
+      // evaluation can take the saldo branch.
       attr[106].setRestriction(
          new Restriction(
             ValueInt.New(1),
             new Expr[]
             {
                new ExprIf(
-                  new VariableAttr(attr[104]), // balanceLoaded
+                  new ExprAndBool(
+                     new VariableAttr(attr[104]), // balanceLoaded
+                     new ExprEqqInt(
+                        new ExprIsLocked(
+                           new VariableAttr(attr[102]) // currencyWithAccountField2
+                        ),
+                        ValueInt.New(0)
+                     )
+                  ),
                   new ActionList(
                      new Expr[]
                      {
@@ -712,15 +743,24 @@
             )
          )
       );
-      // Leaving edit mode resets the second amount to 0 with the assignment flag true.
+      // Leaving edit mode resets the second amount to 0 with the assignment flag true, unless that
+      // amount is locked.
       attr[113].setRestriction(
          new Restriction(
             ValueInt.New(1), 
             new Expr[]
             {
                new ExprIf(
-                  new ExprNot(
-                     new VariableAttr(attr[113]) // isEditMode
+                  new ExprAndBool(
+                     new ExprNot(
+                        new VariableAttr(attr[113]) // isEditMode
+                     ),
+                     new ExprEqqInt(
+                        new ExprIsLocked(
+                           new VariableAttr(attr[112]) // currencyWithAccountField3
+                        ),
+                        ValueInt.New(0)
+                     )
                   ),
                   new ActionList(
                      new Expr[]
@@ -743,11 +783,19 @@
       attr[114].setExpr(
          0
       );
-      // This mirrors attr[104]'s restriction using the second binder attr[116]; the locked check
-      // refers to the second amount attr[112].
+      // This mirrors attr[104]'s restriction using the second binder attr[116]; the locked checks,
+      // in the guard and in the fallback, refer to the second amount attr[112].
       attr[114].setRestriction(
          new Restriction(
-            new VariableAttr(attr[114]),
+            new ExprAndBool(
+               new VariableAttr(attr[114]), // balanceLoaded
+               new ExprEqqInt(
+                  new ExprIsLocked(
+                     new VariableAttr(attr[112]) // currencyWithAccountField3
+                  ),
+                  ValueInt.New(0)
+               )
+            ),
             new Expr[]
             {
                new ActionAssign(
@@ -839,14 +887,22 @@
          )
       );
       // This mirrors attr[106]'s restriction: it reloads accounts only if balanceLoaded is already
-      // set, then always sets attr[114] to 1.
+      // set and the second amount is not locked, then always sets attr[114] to 1.
       attr[116].setRestriction(
          new Restriction(
             ValueInt.New(1),
             new Expr[]
             {
                new ExprIf(
-                  new VariableAttr(attr[114]), // balanceLoaded
+                  new ExprAndBool(
+                     new VariableAttr(attr[114]), // balanceLoaded
+                     new ExprEqqInt(
+                        new ExprIsLocked(
+                           new VariableAttr(attr[112]) // currencyWithAccountField3
+                        ),
+                        ValueInt.New(0)
+                     )
+                  ),
                   new ActionList(
                      new Expr[]
                      {
